The currency bowl only looks right while the player has few teeth. With a large sum, every tooth rests at the same height in one small spot, so they sink into each other. On the table they land at random, often on top of one another, and the spill reports itself finished while later teeth are still on their way. A big gain also takes a tenth of a second per tooth. Teeth should heap up in the bowl and spread evenly on the table, the spill should end only once all have arrived, and big gains should stay brief. Gains of up to twenty teeth keep today's pace.

The resting place of a tooth is a random point in a circle of radius 0.15 at a fixed height of 0.1, and it takes no account of how many teeth are already there. That is fine for three or four teeth. With forty, all forty share one flat disc at one height, and because teeth placed without a drop are kinematic, physics never pushes them apart. The bowl then shows a tangle of intersecting meshes instead of a heap.

The spill has the same flaw on a larger scale. Each tooth gets an independent random point within 0.6 of the spill centre at height 0.2. Independent random points cluster, so some teeth arrive inside each other while other parts of the patch stay empty. Here the bodies are not kinematic, so overlapping arrivals are probably shoved apart abruptly, which looks worse than a plain overlap.

The spill also has a timing fault. Tooth i starts after 0.02 times i seconds and travels for 0.2, yet the wait afterwards is always 0.4. With eleven teeth the last one starts at 0.2 and arrives exactly at 0.4. With twelve it arrives at 0.42, after the spill has already handed control back. With forty it starts at 0.78 and arrives at 0.98, more than half a second late. Whatever runs next may then be handling teeth that a tween is still moving.

Gains scale badly in the other direction. A gain that is not immediate pauses 0.1 seconds after every tooth, so fifty teeth hold the sequence for five seconds of identical drops. These are all symptoms of one assumption, that the number of teeth is small, and I want to address them together, since piling teeth properly matters little if the spill and the gain still misbehave at the same amounts.

For the layout I make the place depend on the tooth's index. Teeth fill a layer slot by slot, and when the layer is full the next one starts 0.06 higher. Within a layer I use a spiral: each slot turns 137.5 degrees further than the previous one, and its distance from the middle grows with the square root of the slot number. That spreads teeth evenly over a disc without storing a table of positions or searching for free spots. The angle runs on the overall index, so successive layers do not sit in exactly the same pattern.

The obvious alternative is to keep the random points and retry whenever one lands too close to another. That needs a tooth size I do not have, it gets slower as the disc fills, and it still needs layers once the disc is full. Letting physics sort out the bowl is the other option, but it would mean making the resting teeth dynamic while the bowl slides between its positions, which invites teeth to fall out. A computed place is cheap and predictable.

I do not want the result to look machine-made, so each place gets a jitter of up to a tenth of the radius, and the sum is clamped back to the radius. In the bowl that is at most 0.015, against about 0.08 between the nearest slots, and no tooth leaves the 0.15 circle used today. The table spill also picks a random starting turn each time, so two spills of the same sum do not look alike, and a lone tooth does not always go to the same side.

The bowl takes eight teeth per layer and the table thirty. On the table the layer size is the smaller of thirty and the actual count, so five teeth still spread over the whole 0.6 patch instead of huddling in the middle. The heap stops growing after six layers, because a tower above the bowl would look sillier than some overlap. In the bowl that means the first forty-eight teeth have their own slots and later ones share the top layer, at a height of 0.4.

As a worked case, take the tenth tooth in the bowl, index 9. At present it goes to a random point at height 0.1, the same height as every other tooth. With the new layout it belongs to layer 1, slot 1, so before jitter it lies about 0.065 from the middle at height 0.16. When it is dropped in during a gain it is still released one unit above its own place, so it starts at 1.16, and its fall to that place is as long as before.

The spill's timing follows from its stagger. I keep 0.02 between teeth but cap the whole stagger at 0.6 seconds, which starts to matter above thirty teeth. The wait becomes the longer of 0.4 and the last arrival plus a tenth of a second of slack. Forty teeth then start 0.015 apart, the last arrives at about 0.785, and the spill ends at about 0.885. Six or fewer teeth wait 0.4 as now. An empty bowl also waits 0.4, and the division is guarded so a count of zero does no harm.

For gains I considered simply shortening the pause, but a wait shorter than a frame still costs a frame, so the total would depend on the frame rate. Dropping a handful per pause gives a firm bound of twenty pauses. Fifty teeth fall three at a time in seventeen pauses, about 1.7 seconds instead of five. Twenty or fewer keep one tooth per pause, exactly today's pace. Teeth in one handful have neighbouring indices and so different slots, which is what makes releasing them in the same frame acceptable.

Cleaning up from the table has to use the same places, so it must walk the teeth by index rather than with a foreach. This also repairs gaps. If some teeth were taken or destroyed while on the table, those that remain are numbered afresh and form a closed heap again. A tooth added to a bowl with a gap could still share a slot with an older one until the next clean-up; I accept that, since the jitter keeps the two from coinciding exactly.

Callers need no change. The trading sequence asks for its consolation teeth through the gain with the bowl leaving afterwards, and the buying sequence reads teeth by index; neither the signatures nor the order of the teeth moves. The radii and the layer height are serialized like the positions beside them, so existing scenes start from the initial values and a designer can tune them. The layer counts are constants, because a zero typed into the inspector would lead to a division by zero.

Tests should pin down the arithmetic more than the looks. In the bowl, indices 0 to 7 should share height 0.1, index 8 should be at 0.16, and indices 47 and 48 should both be at 0.4, all within 0.15 of the middle. A spill of forty teeth should leave no tween running when it returns. Gains of twenty, fifty and zero should add exactly that many teeth, with twenty, seventeen and no pauses in the drop loop, and an immediate gain should still add everything without waiting.

@@ -43,15 +43,20 @@
             this.FillToCurrency();
             this.MoveBowl(this.tablePosition, false);
             yield return new WaitForSeconds(0.25f);
-            for (int i = 0; i < this.ActiveWeights.Count; i++)
+            int count = this.ActiveWeights.Count;
+            float interval = Mathf.Min(0.02f, MAX_SPILL_STAGGER / (float)Mathf.Max(count, 1));
+            float turn = Random.Range(0f, 360f);
+            Vector3 center = base.transform.position + this.spillOffset;
+            for (int i = 0; i < count; i++)
             {
                 Rigidbody weight = this.ActiveWeights[i];
                 weight.transform.SetParent(null, true);
                 weight.isKinematic = false;
-                Vector2 spread = Random.insideUnitCircle * 0.6f;
-                Tween.Position(weight.transform, base.transform.position + this.spillOffset + new Vector3(spread.x, 0.2f, spread.y), 0.2f, 0.02f * (float)i, Tween.EaseOut);
-            }
-            yield return new WaitForSeconds(0.4f);
+                Tween.Position(weight.transform, center + this.GetWeightSpillPosition(i, count, turn), 0.2f, interval * (float)i, Tween.EaseOut);
+            }
+            // The last tooth has to arrive before anyone handles the teeth on the table.
+            float lastArrival = interval * (float)Mathf.Max(count - 1, 0) + 0.2f;
+            yield return new WaitForSeconds(Mathf.Max(0.4f, lastArrival + 0.1f));
         }
 
         /// <summary>
@@ -72,11 +77,12 @@
         /// </summary>
         public IEnumerator CleanUpFromTableAndExit()
         {
-            foreach (Rigidbody weight in this.ActiveWeights)
-            {
+            for (int i = 0; i < this.ActiveWeights.Count; i++)
+            {
+                Rigidbody weight = this.ActiveWeights[i];
                 weight.isKinematic = true;
                 weight.transform.SetParent(base.transform, true);
-                Tween.LocalPosition(weight.transform, this.GetWeightRestPosition(), 0.2f, 0f, Tween.EaseInOut);
+                Tween.LocalPosition(weight.transform, this.GetWeightRestPosition(i), 0.2f, 0f, Tween.EaseInOut);
             }
             yield return new WaitForSeconds(0.3f);
             this.MoveBowl(this.hiddenPosition, false);
@@ -84,8 +90,9 @@
         }
 
         /// <summary>
-        /// Drops amount new teeth into the bowl one by one. With moveBowlAway the bowl leaves the
-        /// table again afterwards.
+        /// Drops amount new teeth into the bowl, one by one for a small gain and in handfuls for a
+        /// large one, so that the drops stay brief. With moveBowlAway the bowl leaves the table
+        /// again afterwards.
         /// </summary>
         public IEnumerator ShowGain(int amount, bool immediate = false, bool moveBowlAway = false)
         {
@@ -94,10 +101,12 @@
             {
                 yield return new WaitForSeconds(0.25f);
             }
+            int handful = Mathf.Max(1, Mathf.CeilToInt((float)amount / (float)MAX_GAIN_DROPS));
             for (int i = 0; i < amount; i++)
             {
                 this.AddWeight(!immediate);
-                if (!immediate)
+                bool handfulDropped = (i + 1) % handful == 0 || i == amount - 1;
+                if (!immediate && handfulDropped)
                 {
                     yield return new WaitForSeconds(0.1f);
                 }
@@ -125,7 +134,12 @@
 
         private void AddWeight(bool drop)
         {
-            GameObject weightObject = WeightUtil.SpawnWeight(base.transform, base.transform.TransformPoint(this.GetWeightRestPosition() + (drop ? Vector3.up : Vector3.zero)), drop, this.WeightPrefab);
+            Vector3 localPosition = this.GetWeightRestPosition(this.ActiveWeights.Count);
+            if (drop)
+            {
+                localPosition += Vector3.up;
+            }
+            GameObject weightObject = WeightUtil.SpawnWeight(base.transform, base.transform.TransformPoint(localPosition), drop, this.WeightPrefab);
             Rigidbody weight = weightObject.GetComponent<Rigidbody>();
             if (weight != null)
             {
@@ -134,10 +148,41 @@
             }
         }
 
-        private Vector3 GetWeightRestPosition()
-        {
-            Vector2 offset = Random.insideUnitCircle * 0.15f;
-            return new Vector3(offset.x, 0.1f, offset.y);
+        /// <summary>
+        /// The place in the bowl, in the bowl's local space, of the weight with this index.
+        /// </summary>
+        private Vector3 GetWeightRestPosition(int index)
+        {
+            Vector3 offset = this.GetHeapOffset(index, TEETH_PER_BOWL_LAYER, this.bowlHeapRadius, 0f);
+            return offset + new Vector3(0f, 0.1f, 0f);
+        }
+
+        /// <summary>
+        /// The place on the table, relative to the middle of the spill, of the weight with this
+        /// index out of count. A few teeth spread over the same area as a full layer.
+        /// </summary>
+        private Vector3 GetWeightSpillPosition(int index, int count, float turn)
+        {
+            int teethPerLayer = Mathf.Min(count, TEETH_PER_TABLE_LAYER);
+            Vector3 offset = this.GetHeapOffset(index, teethPerLayer, this.spillRadius, turn);
+            return offset + new Vector3(0f, 0.2f, 0f);
+        }
+
+        /// <summary>
+        /// Spreads teeth evenly over a disc, in a spiral from the middle outwards, and starts a
+        /// new layer on top when one is full. Teeth beyond the highest layer share that layer.
+        /// </summary>
+        private Vector3 GetHeapOffset(int index, int teethPerLayer, float radius, float turn)
+        {
+            int layer = Mathf.Min(index / teethPerLayer, MAX_HEAP_LAYERS - 1);
+            int slot = index % teethPerLayer;
+            float distance = radius * Mathf.Sqrt(((float)slot + 0.5f) / (float)teethPerLayer);
+            float angle = (turn + (float)index * SPIRAL_ANGLE) * Mathf.Deg2Rad;
+            Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+            // A little disorder, but never outside the disc.
+            offset += Random.insideUnitCircle * (radius * HEAP_JITTER);
+            offset = Vector2.ClampMagnitude(offset, radius);
+            return new Vector3(offset.x, (float)layer * this.heapLayerHeight, offset.y);
         }
 
         private void MoveBowl(Vector3 localPosition, bool immediate)
@@ -180,6 +225,41 @@
         [SerializeField]
         private Vector3 spillOffset = new Vector3(1f, 0f, -0.5f);
 
+        [SerializeField]
+        private float bowlHeapRadius = 0.15f;
+
+        [SerializeField]
+        private float spillRadius = 0.6f;
+
+        [SerializeField]
+        private float heapLayerHeight = 0.06f;
+
+        private const int TEETH_PER_BOWL_LAYER = 8;
+
+        private const int TEETH_PER_TABLE_LAYER = 30;
+
+        private const int MAX_HEAP_LAYERS = 6;
+
+        /// <summary>
+        /// Degrees from one tooth to the next; this angle keeps a spiral evenly filled.
+        /// </summary>
+        private const float SPIRAL_ANGLE = 137.5f;
+
+        /// <summary>
+        /// How far a tooth may stray from its place, as a share of the heap's radius.
+        /// </summary>
+        private const float HEAP_JITTER = 0.1f;
+
+        /// <summary>
+        /// The longest time, in seconds, over which the teeth of one spill set off.
+        /// </summary>
+        private const float MAX_SPILL_STAGGER = 0.6f;
+
+        /// <summary>
+        /// A gain of more teeth than this drops several at a time.
+        /// </summary>
+        private const int MAX_GAIN_DROPS = 20;
+
         private List<Rigidbody> weights = new List<Rigidbody>();
     }
 }
